The revolute joint's lower and upper angle limits can only be read. Adjusting just one bound means calling SetLimits and passing the other bound back in by hand. Each bound should be settable on its own, so editors and scripts can tweak one side of the range directly.

Today `LowerAngle` and `UpperAngle` are get-only and simply return the values stored in `this.def.AngleLimitDef`. The only way to change them is `SetLimits(lower, upper)`. That method writes both values to the definition and, when a joint exists, forwards them to the live joint. So every caller that wants to move a single bound has to read the other property and pass it back. The other tunable settings in the class, `MotorSpeed`, `MaxMotorTorque`, `EnableMotor` and `EnableLimits`, are all plain read/write properties. The two limit angles are the odd ones out.

I add a setter to each property, and each setter delegates to `SetLimits`. One option is to write the definition field directly and then call `this.Joint.SetLimits` in each setter. But `SetLimits` already does exactly that: it stores the values even while no joint exists and updates the live joint only when there is one. Delegating keeps that rule in a single place. `SetLimits` stays as it is, for callers who want to move both bounds at once. Only the summaries change, from "Gets" to "Gets or sets"; the getters themselves stay the same.

For example, take limits of -0.5 and 0.5. Today, moving the lower bound to -1 needs `SetLimits(-1, joint.UpperAngle)`. With the setter, `LowerAngle = -1` leaves the definition at -1 and 0.5 and pushes `SetLimits(-1, 0.5)` to the live joint if it exists. Setting `UpperAngle = 2` afterwards gives -1 and 2. The setters do not reorder or clamp values. If a caller sets the lower bound above the current upper one, the result is whatever `SetLimits` does today with that pair; the native call probably asserts on lower <= upper. A caller moving the range past itself should set the bounds in the right order or use `SetLimits`.

The `IRevoluteJoint2D` interface probably still declares these properties get-only. Adding a setter on the class stays compatible with it, and code that only reads through the interface is unaffected. A test should check that setting one bound leaves the other unchanged, both before and after the joint is created, and that the live joint reports the new limits.

@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets the lower angle.
+        /// Gets or sets the lower angle.
         /// </summary>
         /// <value>
         /// The lower angle.
@@ -136,10 +136,17 @@
             {
                 return this.def.AngleLimitDef.LowerAngle;
             }
-        }
-
-        /// <summary>
-        /// Gets the upper angle.
+
+            set
+            {
+                // Only the lower bound changes; the current upper bound is passed through so
+                // SetLimits keeps the definition and the live joint in step.
+                this.SetLimits(value, this.def.AngleLimitDef.UpperAngle);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper angle.
         /// </summary>
         /// <value>
         /// The upper angle.
@@ -149,6 +156,11 @@
             get
             {
                 return this.def.AngleLimitDef.UpperAngle;
+            }
+
+            set
+            {
+                this.SetLimits(this.def.AngleLimitDef.LowerAngle, value);
             }
         }
 
